Cancelling a batch import is not honoured reliably. If the request comes just before mesh repair begins, the repair still starts and nobody tells it to stop. If it comes during repair, the imported objects can still end up in the scene. While extra copies of one object are being placed, a cancel goes unnoticed until every copy of that object is done, and on the last object those copies are added anyway. Once cancelled, the import should start no repair, should stop promptly between copies, and should not apply changes it has not yet applied.

The job runs on a worker while `Cancel` is presumably called from another thread, most likely the interface. That makes cancellation a matter of ordering between the two, and the present lines leave gaps in that ordering. `Cancel` looks at `repairTask`, cancels it if it is not null, and only then calls `base.Cancel()`, which is probably what makes `StopRequested` true.

The first gap is at the start of repair. The repair block creates a `MeshRepairTask` and calls `Start2(true)` without asking whether a stop is pending. Suppose three objects are waiting in `toRepair` and the user cancels just before that block. `repairTask` is still null, so `Cancel` has nothing to forward to and goes straight to the base call. The worker then creates the task and starts it, and no one ever cancels it. The user waits for all three repairs before the check that follows notices the stop.

The second gap comes from the order inside `Cancel`. The repair task is cancelled first and the base job second. If `Start2` returns as soon as its task is cancelled, the worker can reach `if (StopRequested)` before `base.Cancel()` has run. It then reads false, goes past the check and runs the collected changes, so a cancel pressed during repair can still put the batch into the scene.

The third gap is in the copy pass. The loop over `entry.GetCopies() - 1` places one copy after another with no stop check inside. Each placement works against a list of footprints that grows by one every time, so a large count is where the user is most likely to press cancel. Nothing after the loops asks either: the code goes straight to `copies.HasChildren()` and runs the second undo step. A stop that arrives while the last object's copies are being placed is therefore ignored, and the copies land in the scene.

Simply swapping the two calls in `Cancel` is tempting, but I don't want to rely on it. If the base call waits for the worker to finish, the worker would be sitting in a repair that has not been told to stop. Swapping alone would also leave the worker free to check, find no stop, and create the task just after `Cancel` has looked for it. So I keep the order of the two calls and give the job its own `cancelRequested` flag, set before either of them.

The flag and the `repairTask` field have to be handled together, which is what `cancelLock` is for. `Cancel` sets the flag and takes its copy of `repairTask` in one step. The worker checks for a stop and creates the task in one step under the same lock. Whichever goes first, the outcome is sound: either `Cancel` finds the task and cancels it, or the worker sees the flag and never creates it. I call `running.Cancel()` and `base.Cancel()` outside the lock, because I don't know how long either may take, and the worker must not be blocked on it. `Start2` stays outside for the same reason, since holding the lock through a repair would make `Cancel` wait for it to end.

The new checks go through `IsStopping`, which is true when either `cancelRequested` or `StopRequested` is. Keeping `StopRequested` in it matters because the base job may have other ways of asking for a stop. The flag is volatile because the checks outside the repair block read it without the lock. With the check after repair using `IsStopping`, a worker that comes out of `Start2` between the two cancel calls sees the stop, reports `completionCallback(true, null)` and returns before the collected changes are run.

Take an object with `GetCopies()` of 200, the last in the batch, cancelled while `i` is 4. Under the present lines the loop carries on to `i` equal to 198, and all 199 extra copies go into the undo step. With the new check at the top of the loop body, the copy in progress is finished, the pass with `i` at 5 reports the stop, and no copies are added. With `GetCopies()` of 2 there is only one pass, so a cancel during it is past the check in the loop; the one in front of `copies.HasChildren()` catches it.

Copies dropped this way have never entered the undo history, so there is nothing to roll back. The first undo step is different: if it has already run, those objects stay in the scene. One thing still has to be checked: whether a `MeshRepairTask` cancelled in the short moment before `Start2` honours that. If it does not, the repair runs on, but its result is still discarded by the check after it. The flag is also never reset, which is right only if a job instance is run once, as is probably the case.

A test should pin down three moments. A cancel before repair must leave no repair started and no undo step run. A cancel that arrives from the repair's own status callback must end with the stopped report and an untouched scene. A cancel during copying, including during the very last copy, must add no copies. An uncancelled run with repair and copies should still produce its two undo steps.

@@ -4,8 +4,8 @@
  * object, gathers the hosts' queued actions plus any mesh repair actions, and runs them as one
  * undo step. The second pass places linked or cloned copies and runs them as a second undo step.
  * Both passes share a list of XY footprints that grows with each placement, so later objects are
- * placed against earlier ones. StopRequested is checked before each item and between the passes,
- * and Cancel forwards to the repair task.
+ * placed against earlier ones. A stop is checked before each item, before and after repair, before
+ * each extra copy and before the second undo step. Cancel also forwards to the repair task.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
     private bool repairMeshes;
 
     private MeshRepairTask repairTask;
+
+    // Guards the hand-over of repairTask between Execute and Cancel.
+    private readonly object cancelLock = new object();
+
+    // Set at the start of Cancel, before the repair task or the base job hears of it.
+    private volatile bool cancelRequested;
+
+    private bool IsStopping => cancelRequested || StopRequested;
 
     public ImportBatchTask(List<ObjectInspector> items, ExportContext2 context, LogCallback log, bool useLinkedCopies, ImportPartPlacement placement, bool repairMeshes)
         : base(context, log)
@@ -94,16 +102,27 @@
         }
         if (repairMeshes && toRepair.Count > 0)
         {
-            repairTask = new MeshRepairTask(GetStatusCallback(), null, toRepair, false);
-            repairTask.Start2(true);
-            // Repair actions join the same undo step as the additions.
-            if (repairTask.Report.GetWorker().HasChildren())
-            {
-                changes.AddChildren(repairTask.Report.GetWorker().Children);
-            }
-        }
-        // A stop during repair returns before the collected changes are run.
-        if (StopRequested)
+            // Created under the lock, so a concurrent Cancel either finds the task or keeps it
+            // from being created.
+            lock (cancelLock)
+            {
+                if (!IsStopping)
+                {
+                    repairTask = new MeshRepairTask(GetStatusCallback(), null, toRepair, false);
+                }
+            }
+            if (repairTask != null)
+            {
+                repairTask.Start2(true);
+                // Repair actions join the same undo step as the additions.
+                if (repairTask.Report.GetWorker().HasChildren())
+                {
+                    changes.AddChildren(repairTask.Report.GetWorker().Children);
+                }
+            }
+        }
+        // A stop before or during repair returns before the collected changes are run.
+        if (IsStopping)
         {
             completionCallback(true, null);
             return;
@@ -137,6 +156,12 @@
             // none.
             for (int i = 0; i < entry.GetCopies() - 1; i++)
             {
+                // One item can ask for many copies, so a stop is honoured between them too.
+                if (IsStopping)
+                {
+                    completionCallback(true, null);
+                    return;
+                }
                 // Linked copies start at the origin and are wrapped in LinkedCopyEntry; otherwise
                 // a full clone is wrapped in ModelRegistrar.
                 if (useLinkedCopies)
@@ -155,6 +180,12 @@
                 }
             }
         }
+        // A stop while the last copy was being placed drops the copies as well.
+        if (IsStopping)
+        {
+            completionCallback(true, null);
+            return;
+        }
         if (copies.HasChildren())
         {
             SceneState.undoHistory.RunStep(copies, false);
@@ -164,13 +195,21 @@
     }
 
     /// <summary>
-    /// Forwards cancellation to the repair task when one was started, then to the base job.
+    /// Marks the job as cancelled, so that no repair task is created from then on, and forwards
+    /// cancellation to the repair task when there is one, then to the base job.
     /// </summary>
     public override void Cancel()
     {
-        if (repairTask != null)
-        {
-            repairTask.Cancel();
+        MeshRepairTask running;
+        lock (cancelLock)
+        {
+            cancelRequested = true;
+            running = repairTask;
+        }
+        // Called outside the lock, so Execute is never blocked on the repair task's own Cancel.
+        if (running != null)
+        {
+            running.Cancel();
         }
         base.Cancel();
     }
